A bubble whose target stands near the edge of the screen is partly cut off, so its text or button can be unreadable or out of reach. Let each bubble opt in to staying wholly on screen, with an adjustable gap from the edge, as inspector settings named KeepOnScreen and ScreenMargin. Bubbles that do not opt in must be placed exactly as they are today.

The position step takes the projected point, subtracts half of scrApect, divides by factor and assigns the result straight to RTBubble.anchoredPosition. The only visibility test there is isUnderCamera, which covers points behind the camera. Nothing considers how large the bubble is, so a point just inside the screen edge puts the pivot there and lets the rest of the rectangle hang outside.

Take scrApect of 1920x1080, factor 2, and a bubble 200 by 80 with a centred pivot at scale 1. A target at pixel (1900, 540) gives (470, 0). Half the screen is 480 canvas units wide, so the bubble's right side lands at 570, 90 units past the edge. With the option on and a margin of 0, the largest allowed x is 480 - 100 = 380, and the bubble sits flush against the edge. A margin of 10 makes that 370. A target at (1440, 270) gives (240, -135) both before and after, because it is already well inside the limits.

I want the limit applied after the division by factor, since the rectangle, the margin and anchoredPosition are then all in canvas units. Clamping the pixel position earlier would mean converting the bubble's size the other way, and clamping only the pivot to the screen would still cut off half of the bubble. The limits come from rect.min and rect.max rather than from half the size, so a pivot at the bottom or in a corner works too. They are multiplied by localScale, because a shrunken bubble needs less room: at 0.6 the example's right limit becomes 420. This relies on the scale for the frame being set before the position, which is probably the order but should be checked.

When the bubble plus its margins is larger than the screen, the lower limit passes the upper one and a plain clamp would favour one side. Centring the rectangle on that axis is the fairer result. The option changes only the position, so a bubble behind the camera stays inactive, and one scaled to zero stays unseen. A followed point that leaves the screen while its bubble is still shown leaves that bubble resting at the edge, which anyone turning the option on should expect. Artwork drawn outside RTBubble's own rectangle is not counted, and the margin can make up for that.

ButtonBubbleView, DialogBubbleView and MsgBubbleView all inherit from this class, so the setting has to be off by default; existing bubbles then skip the new step entirely. Tests should pin down the unchanged position with the option off, the 380 and 370 results, a bubble with a bottom pivot near the top edge, a scale below 1, and an oversized bubble ending up centred.

@@ -29,6 +29,16 @@
         /// its origin.
         /// </summary>
         public Vector3 TargetOffset;
+        /// <summary>
+        /// When true, the bubble is shifted so that its whole rectangle stays on screen. Only the
+        /// position changes: a bubble that is hidden for another reason stays hidden.
+        /// </summary>
+        public bool KeepOnScreen = false;
+        /// <summary>
+        /// Gap in canvas units left between the bubble and the screen edge while KeepOnScreen is
+        /// set.
+        /// </summary>
+        public float ScreenMargin = 0f;
 
         public Canvas canvas;
         public Transform TrackingTarget;
@@ -139,8 +149,27 @@
             Vector2 pos = screenPos;
             pos -= scrApect / 2;
             pos /= factor;
+            if (KeepOnScreen)
+            {
+                pos = KeepInsideScreen(pos, scrApect / 2 / factor);
+            }
             RTBubble.gameObject.SetActive(!isUnderCamera);
             RTBubble.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Limits a centre-anchored position so that the scaled bubble rectangle, whatever its
+        /// pivot, stays inside the screen. On an axis where it cannot fit, it is centred.
+        /// </summary>
+        private Vector2 KeepInsideScreen(Vector2 pos, Vector2 halfScreen)
+        {
+            Vector2 bubbleScale = RTBubble.localScale;
+            Vector2 margin = ScreenMargin * Vector2.one;
+            Vector2 min = margin - halfScreen - Vector2.Scale(RTBubble.rect.min, bubbleScale);
+            Vector2 max = halfScreen - margin - Vector2.Scale(RTBubble.rect.max, bubbleScale);
+            pos.x = min.x > max.x ? (min.x + max.x) / 2 : Mathf.Clamp(pos.x, min.x, max.x);
+            pos.y = min.y > max.y ? (min.y + max.y) / 2 : Mathf.Clamp(pos.y, min.y, max.y);
+            return pos;
         }
 
         private void GetTargetRenderer() {
